The XML data classes keep values that belong together in separate lists: heights and widths of an image, the red, green and blue of a space color, the X and Y of a composite position, the year, month and date of an index. Nothing notices when such lists have different lengths, so the fault only surfaces later as an index error or a wrong pairing. Callers should be able to ask an image source, index, print or save-image object which of its related lists disagree, nested items included, and learn where. XML reading and writing must not change.

The header comment of the file states the situation plainly: the classes hold no logic and check no ranges, lengths or cross-field rules. Each constructor creates whatever lists its class has, all empty, and stops there. That is a reasonable base for serializer types, but it leaves one gap that belongs to this particular layout. A single logical value, such as a width and height or an RGB color, is spread over sibling lists, and only the position in each list ties the parts together.

The cause lies in how the elements are mapped. Every item becomes its own sibling element, and an empty list writes nothing, so a document with two Space_Color_R elements and one Space_Color_B element is perfectly acceptable to the serializer. It fills the lists with whatever it finds. A caller that forgets one Add produces the same state in memory. Neither case raises anything at the point where the mistake is made.

The cost falls on the code that reads the lists by position. Image creation indexes m_VFullScan_Image_Size_W[0] and m_VFullScan_Image_Size_H[0] one after the other, for example. If one of them is empty, the result is an ArgumentOutOfRangeException that names neither the element nor the object. If a value is missing from the middle of a longer list, the result is worse: the later items silently pair with the wrong partners until the index runs off the end.

I want the data classes themselves to answer the question, because they are the only place that knows which lists form a group. The four types a caller would naturally start from are Original_Image_Source, Index_Info, Print_Info and SaveImage_Info, so each gets a public FindListCountMismatches that returns a list of descriptions. An empty result means every compared group agrees. Returning all findings at once suits this better than stopping at the first, since one faulty writer probably damages several groups together.

An alternative is to throw when lengths differ, either while reading or from the new method. I reject that. A document with uneven lists deserializes today, and some callers may only touch the list that is complete, so refusing it would break work that currently succeeds. The check therefore runs only when somebody calls it, changes no field, and leaves the decision to the caller.

Another alternative is to replace the sibling lists with a list of small pair objects. That would remove the problem at its root, but it would also change the element structure of the XML and every piece of code that uses the existing fields. Files already written would stop loading properly. A read-only check gives most of the benefit and leaves the format alone, because XmlSerializer maps public fields and properties and ignores methods.

Which groups to compare needs some restraint. I take only lists whose names differ in the axis or component: the _H and _W sizes and magnifications, PJP_Size_H with PJP_Size_L, the three Space_Color lists, Composite_Pos_X with Composite_Pos_Y, and Year, Month and Date inside each Index_Date. I do not compare, say, image paths with image sizes, or Index_Name with Index_ID. Those may well run in parallel, but nothing in the lines proves it, and a false report would make the whole result untrustworthy.

The comparison itself goes into one small internal helper, ParallelListCheck.Compare. It takes the path of the object, the result list, the element names as text and any number of counts, and it adds one line if any count differs from the first. Using counts rather than the lists lets uint, double and int lists share the same code, and the variable number of arguments covers both pairs and the two groups of three. The messages use XML element names, since those are what someone sees when opening the document.

Take a Print_Info whose R and G lists hold 255 and 0 and whose B list holds only 255. Under the present lines the object carries counts of 2, 2 and 1 and offers no sign of it. With the check, Compare sees 2, 2 and 1, the third differs from the first, and the result contains "Print_Info: Space_Color_R, Space_Color_G, Space_Color_B have 2, 2, 1 items". If B also receives its 0, the counts are equal and nothing is reported.

Nesting needs more care. Print_Info and SaveImage_Info both hold Created_Image items, and a Created_Image holds further Created_Image items in its own m_VCreated_Image. I put the walk in one static method on Created_Image that handles a list of images and calls itself for each child list. It builds the path as it goes, so a second child of the first image with one X and no Y reads "SaveImage_Info/Created_Image[0]/Created_Image[1]: Composite_Pos_X, Composite_Pos_Y have 1, 0 items". The recursion ends at the empty child list that every constructor creates.

The walk does not descend into the Frame_Info items of a created image. Frame_Info is known to carry an m_FOriginal_Image_Source, and that object has its own check, so code that holds a frame can call it directly. I prefer to say this in the comment on the method rather than have the result of a print check quietly suggest that the source images are covered too.

Two empty lists count as equal, which matters because a freshly built object must come back clean. One empty and one filled list is a mismatch, and that is deliberate, since it is exactly the case that breaks an access at index 0. I add no handling for null lists. The header comment already promises that constructors create every list and that callers can Add without a null check, and the new methods lean on the same promise. Reading the counts costs next to nothing for lists of this kind.

The header comment has to change along with the behaviour, since its last sentence would otherwise be false: there would be a length check after all. I keep the part that remains true, namely that no ranges are checked and nothing is enforced on reading or writing. Existing callers need no change, because no field, attribute or constructor result is altered and the new members do not collide with the ones those lines use.

Tests should pin down a few things. A new instance of each of the four types returns an empty list. One test per group removes a single item and expects exactly one message with the right names and counts, and another with two broken groups expects two messages in a fixed order. A Created_Image two levels down proves the path, and an Index_Info whose second Index_Date lacks a Month proves the index in it. Finally, serializing the same Print_Info before and after calling the check should give identical text, which guards the promise that the XML is untouched.

@@ -5,7 +5,10 @@
  * carries XmlElementAttribute, so its items become repeated sibling elements with no wrapper
  * element, and an empty list writes nothing. Each constructor creates all of its class's lists, so
  * callers can Add without a null check and the serializer fills those same instances when reading.
- * The classes hold no logic and check no ranges, lengths or cross-field rules.
+ * The classes check no ranges and enforce nothing when reading or writing. The only logic is
+ * FindListCountMismatches on Original_Image_Source, Index_Info, Print_Info and SaveImage_Info,
+ * which reports lists that belong together by index but differ in length. It runs only when a
+ * caller asks for it and changes no data.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +160,54 @@
             m_VAPF_OrgWorkColorSpac = new List<uint>();
             m_VPDF_Info = new List<PDF_Info>();
         }
+
+        /// <summary>
+        /// Returns one text per group of size or magnification lists whose lengths differ, or an
+        /// empty list when all agree. Path lists are not compared with size lists.
+        /// </summary>
+        public List<string> FindListCountMismatches()
+        {
+            const string path = "Original_Image_Source";
+            List<string> mismatches = new List<string>();
+            ParallelListCheck.Compare(path, mismatches, "Thumbnail_Image_Size_H, Thumbnail_Image_Size_W",
+                m_VThumbnail_Image_Size_H.Count, m_VThumbnail_Image_Size_W.Count);
+            ParallelListCheck.Compare(path, mismatches, "FullScan_Image_Size_H, FullScan_Image_Size_W",
+                m_VFullScan_Image_Size_H.Count, m_VFullScan_Image_Size_W.Count);
+            ParallelListCheck.Compare(path, mismatches, "PJP_Size_H, PJP_Size_L",
+                m_VPJP_Size_H.Count, m_VPJP_Size_L.Count);
+            ParallelListCheck.Compare(path, mismatches, "FullScan_Image_Valid_Size_H, FullScan_Image_Valid_Size_W",
+                m_VFullScan_Image_Valid_Size_H.Count, m_VFullScan_Image_Valid_Size_W.Count);
+            ParallelListCheck.Compare(path, mismatches, "Thumbnail_Image_DigMag_H, Thumbnail_Image_DigMag_W",
+                m_VThumbnail_Image_DigMag_H.Count, m_VThumbnail_Image_DigMag_W.Count);
+            ParallelListCheck.Compare(path, mismatches, "FullScan_Image_DigMag_H, FullScan_Image_DigMag_W",
+                m_VFullScan_Image_DigMag_H.Count, m_VFullScan_Image_DigMag_W.Count);
+            return mismatches;
+        }
+    }
+
+    /// <summary>
+    /// Shared comparison behind the FindListCountMismatches methods. Not part of the XML.
+    /// </summary>
+    internal static class ParallelListCheck
+    {
+        /// <summary>
+        /// Adds one text to mismatches if any count differs from the first. The names are the XML
+        /// element names, in the same order as the counts.
+        /// </summary>
+        internal static void Compare(string path, List<string> mismatches, string names, params int[] counts)
+        {
+            bool same = true;
+            string text = "";
+            foreach (int count in counts)
+            {
+                same = same && count == counts[0];
+                text += (text.Length == 0 ? "" : ", ") + count;
+            }
+            if (!same)
+            {
+                mismatches.Add(path + ": " + names + " have " + text + " items");
+            }
+        }
     }
 
     /// <summary>
@@ -286,6 +337,22 @@
             m_VIndex_ID = new List<uint>();
             m_VPaper_Type_No = new List<uint>();
             m_VIndex_Date = new List<Index_Date>();
+        }
+
+        /// <summary>
+        /// Returns one text per Index_Date item whose Year, Month and Date lists differ in length,
+        /// or an empty list when all agree.
+        /// </summary>
+        public List<string> FindListCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < m_VIndex_Date.Count; i++)
+            {
+                Index_Date item = m_VIndex_Date[i];
+                ParallelListCheck.Compare("Index_Info/Index_Date[" + i + "]", mismatches, "Year, Month, Date",
+                    item.m_VYear.Count, item.m_VMonth.Count, item.m_VDate.Count);
+            }
+            return mismatches;
         }
     }
 
@@ -422,6 +489,19 @@
             m_VVirtual_Paper_Size_W = new List<uint>();
             m_VIsEditQRCodePrint = new List<uint>();
         }
+
+        /// <summary>
+        /// Returns one text if the three Space_Color lists differ in length, and one per created
+        /// image, at any depth, whose composite position lists do. Empty when all agree.
+        /// </summary>
+        public List<string> FindListCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            ParallelListCheck.Compare("Print_Info", mismatches, "Space_Color_R, Space_Color_G, Space_Color_B",
+                m_VSpace_Color_R.Count, m_VSpace_Color_G.Count, m_VSpace_Color_B.Count);
+            Created_Image.AddMismatches("Print_Info", m_VCreated_Image, mismatches);
+            return mismatches;
+        }
     }
     
     /// <summary>
@@ -483,6 +563,17 @@
         {
             m_VCreated_Image = new List<Created_Image>();
             m_VIsSavePassFrame = new List<uint>();
+        }
+
+        /// <summary>
+        /// Returns one text per created image, at any depth, whose composite position lists differ
+        /// in length, or an empty list when all agree.
+        /// </summary>
+        public List<string> FindListCountMismatches()
+        {
+            List<string> mismatches = new List<string>();
+            Created_Image.AddMismatches("SaveImage_Info", m_VCreated_Image, mismatches);
+            return mismatches;
         }
     }
 
@@ -847,6 +938,21 @@
             m_VFrame_Info = new List<Frame_Info>();
             m_VCreated_Image = new List<Created_Image>();
         }
+
+        /// <summary>
+        /// Checks the composite position lists of each image and of all its child images. Frame_Info
+        /// items are not entered; an Original_Image_Source has its own check.
+        /// </summary>
+        internal static void AddMismatches(string parentPath, List<Created_Image> images, List<string> mismatches)
+        {
+            for (int i = 0; i < images.Count; i++)
+            {
+                string path = parentPath + "/Created_Image[" + i + "]";
+                ParallelListCheck.Compare(path, mismatches, "Composite_Pos_X, Composite_Pos_Y",
+                    images[i].m_VComposite_Pos_X.Count, images[i].m_VComposite_Pos_Y.Count);
+                AddMismatches(path, images[i].m_VCreated_Image, mismatches);
+            }
+        }
     }
 
     /// <summary>
